The tool tip of a condition only makes sense for named expressions. A plain condition, such as a duration or capacity limit with neither a name nor an expression, gets a tip that is nothing but a colon and a space. The user cannot tell from it what is compared or where the step goes.

Please make the tip of such a condition show its type, the comparison, the compare value with its unit, and the jump target in readable words. Tips for conditions that have a name, an expression or group actions must read exactly as they do now.

ToolTip builds its text from ExpressionName and Expression with the format "{0}: {1}", and adds the actions from ListN2Goto when there are any. That suits a group expression, where all three parts are filled. A condition that compares a plain value leaves both strings blank, so the format has nothing to put around its colon and the tip comes out as ": ". The type, the compare value and the jump are all on the object, and none of them reaches the user.

Take a condition of type IfDuration with Value 10 and JumpLine 12, without name, expression or actions. Today its tip is ": ". I want it to read "IfDuration", then the name of its CompareType, then "10 s -> line 12". The same condition with JumpLine set to nextStep should end in "-> next step", and with no jump set it should stop after the unit, with no arrow.

The group case has to stay as it is. A condition named "name" with the expression V1>0&T1>0 and the actions A1 and A3 gives "name: V1>0&T1>0 -> A1,A3" today and must give that afterwards. The N2 group window fills Expression from a text box and compares ExpressionName with another, so those conditions are the ones this format is made for. I therefore take the new route only when name and expression are both blank and there are no actions, which is precisely when the present result is the bare ": ".

That rule leaves one odd result alone on purpose. Blank strings with actions present give ":  -> A1" today, and they still will. It is not pretty, but it does tell the user which action runs, and keeping it lets me state the change simply: the only tip that changes is the one that says nothing.

For the unit I can rely on UnitIndex, whose comment already settles the matter: seconds for a duration, Ah for a step capacity, W for a power limit, and a plain number for everything else. A small UnitText turns that into the text behind the value and gives an empty string for NONE, so that a plain number is not followed by the word NONE. It uses the enum's own member name. If Unit.UnitIndex has a second name for one of these values, the printed name could differ; that is worth one look, though I think it is unlikely.

The jump target needs more care. The obvious candidate is Text for a jumpType, which is just t.ToString(). For an enum value that has several names, the runtime does not promise which one comes back, and the next step and the step end are such values. For a bare line number it prints only the digits, which beside a compare value would be hard to read. So Text is a poor source for a tip.

Changing Text itself would be the wrong cure. The comment on TextToJumpType says it reads back what Text shows, so new wording there would break the way back, and the goto columns probably depend on that pair. I add a separate JumpText for reading, and say in the comment of TextToJumpType that its wording is not meant to be parsed. The five targets in DefaultJumpType get words that follow the comment above that list; any other named target keeps its enum name, which is better than inventing a meaning for it.

JumpText must know which values are lines. The class comment speaks of special targets from 65521 up, yet Continue, which the goto columns offer, lies at 65501. With 65521 as the limit, a lower target without its own wording would be shown as a step line. So IsStepLine accepts everything above no and below Continue: 1 and 65500 are lines, 0 and 65501 are not. I extend the class comment with the lower start, so the number there does not mislead the next reader. A value 1 that also has a name in the enum reads as "line 1", in keeping with the protocol numbering the comment describes; whether any screen uses that name as a mere marker still has to be checked.

JumpLineName looks like a tempting shortcut, since it sounds like display text already. I leave it out, because it is a separate string that can be blank or can lag behind JumpLine, and a tip that names the wrong target is worse than one that gives a number. The new helpers are methods and not properties for a related reason: the object is copied through its step file form, which probably walks the public properties, and nothing new should turn up there.

The compare value goes through string.Format like the rest of the tip, so it follows the user's culture, and 2.5 may appear with a decimal comma. That is right for text that is only read. CompareType is printed by its enum name; a symbol would be nicer, but this class has no mapping for it, and guessing one for every member would be risky.

A condition fresh from its constructor also meets the rule and will show the first type with the value 0 in place of ": ". I accept that, because it is what the object really holds. An expression condition whose expression is still blank and unnamed shows its type too, which at least hints at what has not been filled in.

A test should pin the unchanged side first: the full group tip, a name without an expression giving "name: ", and blank strings with one action. Then come the plain conditions: a duration with a line jump, a power limit with "W", a type without a unit and no trailing space, and a condition without a jump and no arrow. For the targets, 0, 1, 65500, 65501 and nextStep cover the limits, and a round trip of Continue through Text and TextToJumpType shows that the parsing pair is untouched.

@@ -4,7 +4,8 @@
 namespace Common
 {
     /// <summary>
-    /// A condition of a step: what it compares and where it jumps (jump lines as the protocol numbers them: a line number, or from 65521 up a special target).
+    /// A condition of a step: what it compares and where it jumps (jump lines as the protocol numbers them: a line number, or from 65521 up a special target;
+    /// the special targets jumpType names start lower, at 65501).
     /// </summary>
     public partial class ConditionStep
     {
@@ -176,6 +177,16 @@
         }
 
         /// <summary>
+        /// The unit of a condition's compare value as a tip shows it ("s", "Ah", "W");
+        /// empty for a condition that compares a plain number.
+        /// </summary>
+        public static string UnitText(type t)
+        {
+            Unit.UnitIndex unit = UnitIndex(t);
+            return unit == Unit.UnitIndex.NONE ? "" : unit.ToString();
+        }
+
+        /// <summary>
         /// The unit a condition's compare value is given in: a duration in seconds, a step
         /// capacity in Ah, a power limit in W; every other condition compares a plain number.
         /// </summary>
@@ -207,6 +218,31 @@
             return t.ToString();
         }
 
+        /// <summary>
+        /// A jump target in words, for reading only: "line 12" for a step line, empty for no jump.
+        /// The offered targets have their own words, as some of their values have several names in
+        /// jumpType; any other target shows its enum name.
+        /// </summary>
+        public static string JumpText(jumpType t)
+        {
+            switch (t)
+            {
+                case jumpType.no:
+                    return "";
+                case jumpType.nextStep:
+                    return "next step";
+                case jumpType.stepEnd:
+                    return "step end";
+                case jumpType.nextLoop:
+                    return "next loop";
+                case jumpType.Continue:
+                    return "continue";
+                case jumpType.CycleJump:
+                    return "cycle jump";
+            }
+            return IsStepLine(t) ? string.Format("line {0}", (int)t) : t.ToString();
+        }
+
         public static string Text(jumpType t)
         {
             return t.ToString();
@@ -256,6 +292,7 @@
 
         /// <summary>
         /// The jumpType a text shown by Text stands for; unknown text gives the first one.
+        /// The words of JumpText are not read back here.
         /// </summary>
         public static jumpType TextToJumpType(string text)
         {
@@ -286,6 +323,15 @@
         {
             jumpType.Next, jumpType.stepEnd, jumpType.nextLoop, jumpType.Continue, jumpType.CycleJump,
         };
+
+        /// <summary>
+        /// Whether a jump goes to a step line, also when jumpType has a name for its number;
+        /// Continue is the lowest special target.
+        /// </summary>
+        public static bool IsStepLine(jumpType t)
+        {
+            return t > jumpType.no && t < jumpType.Continue;
+        }
 
         /// <summary>
         /// The functions the function column offers after its blank (no function) entry.
@@ -336,13 +382,39 @@
         }
 
         /// <summary>
-        /// A group expression as its tip shows it: its name, the expression and the actions it runs
-        /// ("name: V1>0&amp;T1>0 -> A1,A3").
+        /// A plain condition as its tip shows it: its type, the comparison, the compare value with
+        /// its unit and the jump target, if it has one.
+        /// </summary>
+        private string CompareText()
+        {
+            string str = string.Format("{0} {1} {2}", Text(ConditionType), CompareType, Value);
+            string unit = UnitText(ConditionType);
+            if (unit.Length > 0)
+            {
+                str += " " + unit;
+            }
+            string jump = JumpText(JumpLine);
+            if (jump.Length > 0)
+            {
+                str += " -> " + jump;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// A condition as its tip shows it. A group expression: its name, the expression and the
+        /// actions it runs ("name: V1>0&amp;T1>0 -> A1,A3"). A condition with none of these: what it
+        /// compares and where it jumps.
         /// </summary>
         public string ToolTip()
         {
+            bool hasGoto = ListN2Goto != null && ListN2Goto.Count > 0;
+            if (!hasGoto && string.IsNullOrEmpty(ExpressionName) && string.IsNullOrEmpty(Expression))
+            {
+                return CompareText();
+            }
             string str = string.Format("{0}: {1}", ExpressionName, Expression);
-            if (ListN2Goto != null && ListN2Goto.Count > 0)
+            if (hasGoto)
             {
                 str += " -> " + string.Join(",", ListN2Goto.ConvertAll(t => ExpressionN2Group.Text(t)));
             }
